A widget component that stays on the page while its `WidgetView` parameter changes keeps behaving as if it still showed the first view. It listens for configuration changes of the old view only, never hears those of the new one, and keeps the old view's local-storage copy as its fallback. On disposal it unsubscribes from the wrong view, so the first subscription stays behind. A widget whose view changes should follow it: updates, fallback, registered callbacks and cleanup should all belong to the view now set. Widgets whose view never changes should behave as before.

The key that ties a widget to the service is built from `WidgetView` plus the type name, and it is worked out afresh wherever it is needed. `OnInitialized` builds it once to subscribe `StateHasChanged`, `SubscribeToConfigurationChange` builds it once per callback, and `Dispose` builds it again to unsubscribe. That is sound only while `WidgetView` keeps one value for the whole life of the component. It is an ordinary `[Parameter]`, so a parent can hand over a new value at any render, and Blazor then reuses the instance without running `OnInitialized` again.

Take a component over `OverviewWidgetConfiguration` that starts with the view `home`. Its subscriptions sit under `homeOverviewWidgetConfiguration`. The parent then passes `profile`. Under the present lines nothing is subscribed under `profileOverviewWidgetConfiguration`, so a change announced for that key never reaches the component. When the component goes away, `Dispose` asks the service to drop `profileOverviewWidgetConfiguration`, and the callbacks under the `home` key remain, probably holding on to the dead component for as long as the service lives.

A second input shows that the view need not even switch between two real names. If `WidgetView` is null when the component initializes, the key is just `OverviewWidgetConfiguration`. The load condition already waits for a view name that is not blank, so the class allows for a name that arrives late. Yet a widget whose name does arrive late stays subscribed under the bare type name.

The local-storage copy has the same flaw in another form. The load runs only while `LocalStorageConfiguration` is null and the initial flag is still set. Once `home` has yielded a copy, the condition is false for good, so `profile` never gets a load of its own. The copy from `home` then stands in as the fallback whenever the service has nothing for `profile`, and the widget shows one view's settings under another view's name.

The cause is one thing: the class never remembers which key it is actually using. So I keep that key in a field, `_subscribedKey`, filled by the first subscription or the first parameter set, whichever comes first. A private `CurrentKey` gives the key for the parameter as it stands now. Comparing the two tells me whether the view has moved, and `Dispose` can use the remembered key. If nothing has filled the field yet, `Dispose` falls back to `CurrentKey`, which is the key it uses today.

Fixing only `Dispose` would be smaller, but it would cure the leak and leave the widget deaf to its new view. Asking every parent to put an `@key` on the widget would also work, since Blazor would then build a fresh instance. But that spreads a rule over all the markup and fails silently wherever someone forgets it. The base class owns the key, so the repair belongs here.

To move subscriptions I need to know what was subscribed. The existing `_subscribedActions` is not enough, because `StateHasChanged` is not in it, and adding it there would make the storage-switch handler call it once more than it does now. A separate list, `_keySubscriptions`, therefore records everything registered under the key in the order it was made. `OverviewWidgetComponent` calls `SubscribeToConfigurationChange` before `base.OnInitialized()`, so its callback is registered ahead of the rerender. Replaying the list keeps that order, whereas subscribing `StateHasChanged` first by hand would turn it round.

The move itself goes into `OnParametersSet`. Blazor calls it before `OnParametersSetAsync`, and `OverviewWidgetComponent` and `EvaluationWidgetComponent` both override the async one with a call to the base. Had I put the check in the async base method, anything such an override does before its base call would still run against the old local copy. In the synchronous method, the subscriptions and the copy are settled before either override starts. A later subclass that overrides `OnParametersSet` has to call the base, as is usual with Blazor lifecycle methods.

Callbacks need a thought of their own. `FullsizeWidgetComponent` registers one that runs `ProcessConfigurations`, so it probably derives its own state from the configuration. If the service already holds the `profile` configuration, no change may ever be announced, and that derived state would stay at `home`. So after the move I run the registered callbacks, but only when `Configuration` is not null. The old copy has been cleared by then, so a non-null value comes from the service for the new view. When there is none yet, the callbacks wait for the local load or for a change notice. If a local copy arrives later they run again, just as they do for the first view.

There is also a race in the load. It awaits the service and then assigns the result straight to `LocalStorageConfiguration`. If `home` is still loading when the view becomes `profile`, the late `home` result would land on top of the state I have just cleared. I therefore note the key before the await and discard the result if `CurrentKey` differs afterwards. Nothing is lost by that, because the parameter set that brought `profile` starts its own load. A change from `home` to `profile` and back before the first load ends accepts that first result, which is right since it was read for `home`.

With these lines the first example goes as follows. On the change to `profile` the service is told to drop `homeOverviewWidgetConfiguration`, every recorded handler is registered under `profileOverviewWidgetConfiguration`, the `home` copy is cleared and a load for `profile` may run. Disposal then drops the `profile` key. With `home` passed again and again, the two keys are equal and the new branch does nothing. Disposal also empties the new list, so a late lifecycle call cannot register a dead component's handlers again.

Two limits remain. `UnsubscribeToChange` takes only a key, so it probably drops every subscriber of that key, including another widget with the same view and type. `Dispose` already carries that risk, but a view change now meets it too, and curing it needs a service method that takes the handler as well, which has to be checked there. I also leave a changed `ApplicationContext` alone: it is part of the lookup but not of the key, and I would need to know how its instances are replaced before treating a new one as a reason to reload.

Tests should use a fake service that records keys. They should pin that a change from `home` to `profile` moves all handlers in their original order, that disposal afterwards drops only the `profile` key, and that a null name filled in later ends up under the full key. They should also hold back the `home` load until after the change and assert that its result is ignored, check that callbacks run on the change when the service has a configuration and stay quiet when it has none, and confirm that an unchanged view causes no further subscribe or unsubscribe calls.

@@ -2,8 +2,9 @@
  * Base for Blazor widget components whose configuration of type T comes from IWidgetService under
  * a key made of WidgetView plus the type name. On initialization it subscribes StateHasChanged to
  * that key and, on every SetCurrentStorageAction, reruns the registered callbacks. Each parameter
- * set tries to load a local-storage copy as a fallback until one is found. Dispose drops the key
- * subscriptions and all action subscriptions.
+ * set tries to load a local-storage copy as a fallback until one is found for the current view.
+ * When WidgetView changes, the key subscriptions move to the new key and the old view's local copy
+ * is dropped. Dispose drops the key subscriptions and all action subscriptions.
  */
 using Evvitor.App.Navigator.Models.DataTransferObjects.WidgetConfiguration;
 using Evvitor.App.Navigator.Models.Widgets;
@@ -21,15 +22,29 @@
 public class WidgetComponentBase<T> : ComponentBase, IWidgetComponent, IDisposable where T : IWidgetConfiguration
 {
     /// <summary>
-    /// These callbacks also run on a storage switch and when the local configuration first arrives.
+    /// These callbacks also run on a storage switch, when a view's local configuration first
+    /// arrives and when WidgetView changes to a view the service already has a configuration for.
     /// </summary>
     private readonly List<Action> _subscribedActions = [];
+    /// <summary>
+    /// Everything registered with the service under the key, StateHasChanged included, in the order
+    /// it was registered. A changed WidgetView registers the same list under the new key.
+    /// </summary>
+    private readonly List<Action> _keySubscriptions = [];
+    /// <summary>
+    /// The key the subscriptions were made under. It differs from CurrentKey only between a change
+    /// of WidgetView and the OnParametersSet that follows it.
+    /// </summary>
+    private string _subscribedKey;
     private bool _disposedValue;
     /// <summary>
     /// Stays true until a non-null local configuration loads, so a null result lets the next
-    /// parameter set try again.
+    /// parameter set try again. A changed WidgetView sets it back to true.
     /// </summary>
     private bool _setInitialLocalConfiguration = true;
+
+    private string CurrentKey => WidgetView + typeof(T).Name;
+
     [CascadingParameter] public ApplicationContext ApplicationContext { get; init; }
     [CascadingParameter] public ModalDialog ModalDialog { get; set; }
     [Inject] private IActionSubscriber ActionSubscriber { get; init; }
@@ -72,9 +87,10 @@
         {
             if (disposing)
             {
-                // Uses the same key as the subscriptions made in OnInitialized and
-                // SubscribeToConfigurationChange.
-                WidgetService.UnsubscribeToChange(WidgetView + typeof(T).Name);
+                // Uses the key the subscriptions were really made under, whatever WidgetView says by
+                // now.
+                WidgetService.UnsubscribeToChange(_subscribedKey ?? CurrentKey);
+                _keySubscriptions.Clear();
                 // The local copies go too, so a local load that ends after disposal runs none of them.
                 _subscribedActions.Clear();
 
@@ -87,8 +103,7 @@
 
     protected override void OnInitialized()
     {
-        WidgetService.SubscribeToChange(StateHasChanged,
-            WidgetView + typeof(T).Name);
+        SubscribeUnderKey(StateHasChanged);
 
         // After a storage switch, every registered callback runs and then the component rerenders.
         ActionSubscriber.SubscribeToAction<SetCurrentStorageAction>(this, _ =>
@@ -101,6 +116,36 @@
         base.OnInitialized();
     }
 
+    /// <summary>
+    /// Runs before OnParametersSetAsync, so after a change of WidgetView the subscriptions have moved
+    /// and the old view's local copy is gone before anything loads for the new view.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _subscribedKey ??= CurrentKey;
+
+        if (_subscribedKey != CurrentKey)
+        {
+            WidgetService.UnsubscribeToChange(_subscribedKey);
+            _subscribedKey = CurrentKey;
+
+            foreach (var action in _keySubscriptions)
+                WidgetService.SubscribeToChange(action, _subscribedKey);
+
+            LocalStorageConfiguration = default;
+            _setInitialLocalConfiguration = true;
+
+            // The service may already hold the new view's configuration and then announces no change.
+            // Without one, the callbacks wait for the local load or for a change.
+            if (Configuration != null)
+            {
+                foreach (var action in _subscribedActions) action();
+            }
+        }
+
+        base.OnParametersSet();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         await SetLocalConfigurationAsync();
@@ -113,9 +158,21 @@
     /// </summary>
     protected void SubscribeToConfigurationChange(Action action)
     {
-        WidgetService.SubscribeToChange(action,
-            WidgetView + typeof(T).Name);
+        SubscribeUnderKey(action);
         _subscribedActions.Add(action);
+    }
+
+    /// <summary>
+    /// Registers the callback with the service and records it, so that it can follow WidgetView to
+    /// another key.
+    /// </summary>
+    private void SubscribeUnderKey(Action action)
+    {
+        // A derived class may subscribe before OnInitialized of this class runs.
+        _subscribedKey ??= CurrentKey;
+
+        WidgetService.SubscribeToChange(action, _subscribedKey);
+        _keySubscriptions.Add(action);
     }
 
     private async Task SetLocalConfigurationAsync()
@@ -124,9 +181,16 @@
         if (_setInitialLocalConfiguration && LocalStorageConfiguration == null &&
             ApplicationContext != null && !string.IsNullOrWhiteSpace(WidgetView))
         {
-            LocalStorageConfiguration =
+            var loadKey = CurrentKey;
+            var localConfiguration =
                 await WidgetService.GetLocalStorageWidgetConfig<T>(ApplicationContext, WidgetView,
                     typeof(T).Name);
+
+            // WidgetView changed during the load, so this copy belongs to the old view. The parameter
+            // set that brought the new view starts its own load.
+            if (loadKey != CurrentKey) return;
+
+            LocalStorageConfiguration = localConfiguration;
 
             if (LocalStorageConfiguration != null)
             {
